ExcelColumnSetting only lets columns be included in the import one check box at a time, and each tick is announced as its own change of Value. With a wide sheet this is tedious and noisy. A hosting form should be able to call SetAllImported(bool) to include or exclude every listed column at once, with at most one change notification for Value. Ticking single rows must behave as it does today.

The tree is the only way this control offers to choose columns. When a check box changes, the handler takes the row as an ExcelImportColumnNode and copies node.Checked into node.ColumnInfo.ImportColumn. The columns object then probably reports a change, and columnsinfo_PropertyChanged raises PropertyChanged for Value each time it is called. Nothing here acts on all rows together, so a user who wants two columns out of twenty has to clear eighteen boxes by hand.

I want a public method on the control, because the control owns both the rows and the notification. A form could loop over the entries of Value itself, but the check boxes might then disagree with the entries, and each entry could still cause its own notification. A modifier key on the check box would also work, but users would hardly discover it, whereas a form can put a button next to the control and call SetAllImported. Forms that already host the control, such as the supplier import form with its separate supplier and address settings, need no change and can adopt the method when they want it.

The method skips rows whose Checked already equals the argument. For the others it sets Checked and then writes ImportColumn explicitly. Setting Checked from code probably raises the tree's AfterCheck event as well, in which case the same value is assigned twice, which should be harmless. I prefer that to relying on the event for the write-back. While the loop runs, columnsinfo_PropertyChanged only records that something changed, and the method raises Value once after the loop. Waiting until then also means that a listener on the control which replaces Value in response does not disturb the enumeration of the rows.

Take three rows ticked true, false, true, and assume that each entry reports its change once. Clearing them by hand today takes two clicks and gives two notifications for Value. SetAllImported(false) changes the same two rows and gives one notification. A second SetAllImported(false) changes no row and gives none. An empty tree, which is probably what a form has after assigning null to Value, also gives none. The flag that holds notifications back is reset in a finally block, because an exception in the loop would otherwise leave the control silent about later changes reported by the columns object, such as single ticks. EndUpdate belongs in the same block, so that the tree resumes painting.

A test should pin down that both the check boxes and the ImportColumn values follow the argument, that a mixed set of rows gives exactly one PropertyChanged for Value, that a repeated call gives none, and that a single tick afterwards still notifies. Whether some entries must always be imported still has to be checked, since the method treats all rows alike. The header comment says that any change reported by the columns object is re-raised, so it needs to mention the combined notification.

@@ -4,7 +4,8 @@
  * Setting Value disposes and clears the old rows, builds new ones, moves the PropertyChanged
  * subscription from the old object to the new one, and then raises PropertyChanged for Value.
  * Ticking a row's check box writes the flag back to its column entry. Any change reported by the
- * columns object is re-raised as a change of Value.
+ * columns object is re-raised as a change of Value, except that the changes made by one call of
+ * SetAllImported are gathered into a single notification.
  */
 using Traduction = ValvoNia.Base.Traduction;
 using System.ComponentModel;
@@ -53,6 +54,40 @@
 			}
 		}
 
+		// While settingAll is true, change reports are only remembered in changedWhileSettingAll.
+		private bool settingAll = false;
+		private bool changedWhileSettingAll = false;
+
+		/// <summary>
+		/// Includes every listed column in the import, or excludes them all. PropertyChanged is
+		/// raised at most once for Value, after all rows are set.
+		/// </summary>
+		public void SetAllImported(bool import)
+		{
+			changedWhileSettingAll = false;
+			settingAll = true;
+			treeColumns.BeginUpdate();
+			try
+			{
+				foreach (ExcelImportColumnNode node in treeColumns.Nodes)
+				{
+					// Rows already in the requested state are left alone.
+					if (node.Checked != import)
+					{
+						node.Checked = import;
+						node.ColumnInfo.ImportColumn = import;
+					}
+				}
+			}
+			finally
+			{
+				treeColumns.EndUpdate();
+				settingAll = false;
+			}
+			if (changedWhileSettingAll)
+				OnPropertyChanged(nameof(Value));
+		}
+
 		private void Initvalue(ExcelImportColumnsInfo value)
 		{
 			// Assigning the same object again does nothing: there is no rebuild and no change
@@ -90,6 +125,11 @@
 		}
 		private void columnsinfo_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			if (settingAll)
+			{
+				changedWhileSettingAll = true;
+				return;
+			}
 			OnPropertyChanged(nameof(Value));
 		}
 		protected virtual void OnPropertyChanged(string propertyName)
